When a delete job removes the last file in an output folder, only that one folder is cleaned up. If its parent is then empty, it stays behind, so removing a nested section leaves a chain of empty directories in the output tree.

Let whoever sets up a render engine name a top folder, as `EmptyFolderCleanupRoot`. For files deleted beneath it, every parent folder left empty should go too. The named folder itself must always survive, even when the deleted file sat directly in it. Files outside it, and engines with no folder named, must behave as today.

DoDeleteFile deletes the file if it exists and then looks at sourceFilePath.Directory. If that folder has no files and no subfolders left, it is deleted, and the method is done. The comment there says so outright: only that one level is removed and empty parent folders remain. The folder above is never examined, although deleting its child may have just emptied it.

A concrete case is a file C:\out\images\2008\header.png, where each of those folders holds nothing else. Under the present lines the file goes and C:\out\images\2008 goes, but C:\out\images stays as an empty directory. No later delete is likely to clean it up, because the check only runs for the folder that directly contains a file being deleted, and C:\out\images no longer contains one. The deeper the nesting, the more empty levels remain.

The obvious remedy is to keep climbing while the parent is empty, but climbing needs a limit. Without one, deleting the last file of a small output tree would remove the output folder itself and then whatever empty folders lie above it, which have nothing to do with the project. So the climb has to be tied to a folder that the caller names, and it must stop there.

I could take that limit from the project settings instead of asking for it. I know TemplateFileProcessor reads the output base folder through the engine's WebProject, so the value is probably at hand for whoever creates the engine as well. I still prefer an explicit property, for two reasons. Applying the limit automatically would change what every existing build removes from disk, and people may have arrangements that expect a parent folder to stay. Delete jobs may also point at paths outside that base folder, which still has to be checked. With EmptyFolderCleanupRoot defaulting to null, nothing changes until someone opts in.

The property belongs on the engine because DoDeleteFile is the engine's own method and has only a FileInfo to work with. Adding a parameter there would disturb its signature, which belongs to the IRenderFileOperationImplementation region and so is fixed by that interface. A DirectoryInfo backed by a private field follows the way PlugIn and _plugIn are written, and System.IO is already in use.

The cleanup itself moves into a private method, DeleteEmptyFolders, which takes the containing folder. It loops while the folder is not null, is not the root and has neither files nor subfolders. Inside the loop it works out whether the folder lies below the root, notes the parent, deletes the folder, and moves to the parent only when it was below the root. With a null root the comparison against it is never equal and the folder is never below it, so exactly one empty folder is deleted, on the same two conditions as now. The null check on the directory is kept as the first loop condition.

With the root set to C:\out, the example above now ends differently. C:\out\images\2008 is empty and below the root, so it goes, and the loop moves to C:\out\images, which is also empty and goes. The next folder is C:\out, which equals the root, so the loop ends and C:\out remains. If C:\out\images still held a logo.png, the loop would stop at C:\out\images after removing only 2008. A file directly in C:\out is the one place where the new setting removes less than today: the present lines delete C:\out once it is empty, while with the root named it stays.

Path comparison is where this could go wrong. A bare prefix test would treat C:\output2\x as lying inside C:\out. GetComparablePath therefore trims any trailing separators from FullName and appends exactly one, so C:\out\ is compared with C:\output2\x\ and does not match. That file gets the single-level cleanup it has today. It also means a root given as C:\out\ behaves the same as C:\out. I compare with OrdinalIgnoreCase, since Windows paths that differ only in case name the same folder.

Errors need no special handling. DirectoryInfo.Delete without the recursive argument refuses a folder that is not empty, so if something writes into a parent between the check and the call, the result is an exception and not lost data. The present call has the same property. The difference is that with a root set there are more folders on which that can happen, for example a parent the process may not delete. I let such an exception propagate as it does now.

A test should work on a temporary directory tree. It should pin down that without a root only the containing folder disappears, that with a root the whole empty chain goes and the root survives, and that a parent with a remaining file stops the climb. It should also cover a file directly in the root, a sibling folder whose name merely begins with the root's name, and a root passed with a trailing separator. The comment in DoDeleteFile about one level being removed stops being true in general, so it has to be reworded, and the header comment should mention the new limit.

@@ -6,6 +6,8 @@
  * as its notify sink, copy-event sink and file implementation. The fields for version, navigation
  * path, publish manager and built-page IDs are shared across these steps. Process's finally block
  * flushes and resets them even when the build throws.
+ * Deleting a file also removes its folder once that is empty, and the emptied parent folders too
+ * when they lie below EmptyFolderCleanupRoot.
  */
 using System;
 using System.IO;
@@ -62,6 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how far up DoDeleteFile removes emptied folders. Parents below this folder are
+		/// removed as well; the folder itself is always kept. With null, the default, and for
+		/// files outside of it, only the folder that contained the deleted file is removed.
+		/// </summary>
+		public DirectoryInfo EmptyFolderCleanupRoot
+		{
+			get
+			{
+				return _emptyFolderCleanupRoot;
+			}
+
+			set
+			{
+				_emptyFolderCleanupRoot = value;
+			}
+		}
+
 		private readonly WebProject _webProject;
 		private readonly IRenderGui _gui;
 		private readonly ILogTarget _log;
@@ -83,6 +103,11 @@
 		private RenderInterpreter _interpreter;
 
 		private IRenderPlugIn _plugIn;
+
+		/// <summary>
+		/// Null unless a caller opts in to the removal of emptied parent folders.
+		/// </summary>
+		private DirectoryInfo _emptyFolderCleanupRoot;
 
 		private readonly TemplateFileProcessor _processor;
 		private readonly Webbing.Entities.WebSettingsTemplateLink[] _templateLinks;
@@ -514,6 +539,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes the folder if it is empty. Below the cleanup root it then goes on with the
+		/// parent, until it meets a folder that still has content or the root itself.
+		/// </summary>
+		private void DeleteEmptyFolders(DirectoryInfo folder)
+		{
+			string rootPath = _emptyFolderCleanupRoot == null ? null : GetComparablePath(_emptyFolderCleanupRoot);
+
+			while (folder != null
+				&& !string.Equals(GetComparablePath(folder), rootPath, StringComparison.OrdinalIgnoreCase)
+				&& folder.GetFiles().Length <= 0 && folder.GetDirectories().Length <= 0)
+			{
+				// Without a root, or outside of it, the loop ends after this one folder.
+				bool isBelowRoot = rootPath != null && GetComparablePath(folder).StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
+
+				DirectoryInfo parentFolder = folder.Parent;
+				folder.Delete();
+				folder = isBelowRoot ? parentFolder : null;
+			}
+		}
+
+		/// <summary>
+		/// Ends every path with exactly one separator, so that "C:\out" is not taken for a parent
+		/// of "C:\output2".
+		/// </summary>
+		private static string GetComparablePath(DirectoryInfo folder)
+		{
+			return folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
 		private void FlushPageBuiltStates()
 		{
 			// Skips the database call when no page was reported.
@@ -681,11 +736,8 @@
 			{
 				Zeta.EnterpriseLibrary.Common.IO.SafeFileOperations.SafeDeleteFile(sourceFilePath);
 				// After the delete, the containing folder is removed if it has no files and no
-				// subfolders left. Only that one level is removed; empty parent folders remain.
-				if (sourceFilePath.Directory != null && sourceFilePath.Directory.GetFiles().Length <= 0 && sourceFilePath.Directory.GetDirectories().Length <= 0)
-				{
-					sourceFilePath.Directory.Delete();
-				}
+				// subfolders left. Empty parent folders follow only below EmptyFolderCleanupRoot.
+				DeleteEmptyFolders(sourceFilePath.Directory);
 			}
 		}
 
